When the system-file upgrade fails, the wizard only says "There was a problem updating your system files." It does not say which of the six upgrade steps failed. All steps already run even after one fails, so that information is available but thrown away. The problem message should also name every step that did not complete, so users and support know where to look.

Today `buttonNext_Click` calls six `upgradeManager` methods in a fixed order. It folds their results into `bool_success` with `&=`. Because `&=` on a bool does not short-circuit, every step runs even after an earlier one returns false. The flag then only says whether all six succeeded. On failure the `else` branch passes a fixed sentence to `OpenProblem`. So a failed directory upgrade looks the same as a failed image-file copy or a failed deletion, even though the code has each individual result in hand for a moment.

I want to keep the individual results without changing the order, the number of calls or the success rule. I will add a small private helper that takes a step's result, its name and a `ref String` of the failures so far. It appends the name when the result is false and returns the result unchanged. Each line after the first then becomes `bool_success &= RecordStep(upgradeManager.X(), "name", ref failedSteps);`, and the first uses `=` instead of `&=`.

The right-hand side is always evaluated, so every step still runs. `bool_success` still ends true only when all six return true. I prefer this over six separate `if (!...)` blocks, which would double the length of the method. I also prefer it over a list collection, which would need a new import. A comma-joined string is all the message needs.

In the `else` branch the existing sentence stays as its opening words. When `failedSteps` is non-empty, I append " The following steps did not complete: " followed by the names and a full stop. If `upgradeManager` is null, no step runs and `failedSteps` stays `String.Empty`. In that case the message is exactly today's text and the problem form still opens with `currentFormType` and `this.formType_To`. The success path, which goes to `OpenUpgradeUserDataFiles` with Congrats, is untouched. I will adjust the comment about `&=` so it also mentions that failures are recorded.

Example: if `RegisterSystemFiles` and `DeleteSystemFiles` return false and the rest return true, the current message is "There was a problem updating your system files.". The new message is "There was a problem updating your system files. The following steps did not complete: file registration, system file deletion.". If only `UpgradeSystemDirectories` fails, the new message ends with "...did not complete: system directories.". If all six succeed, the user-data step opens as before.

A test should pin down three things. A manager where two steps fail must still have all six methods called, and the message must list exactly those two names in step order. A null manager must give the unchanged generic message. An all-success run must still reach the user-data form.

@@ -46,18 +46,21 @@
             // Repaints so the wait message shows before the blocking upgrade calls run.
             this.Refresh();
 
+            String failedSteps = String.Empty;
+
             if (upgradeManager != null)
             {
                 // Directories come first, before files are copied into them.
-                bool_success = upgradeManager.UpgradeSystemDirectories();
+                bool_success = RecordStep(upgradeManager.UpgradeSystemDirectories(), "system directories", ref failedSteps);
                 // &= on bool does not short-circuit, so each later step still runs after an
-                // earlier one fails; bool_success ends true only if all six return true. If
-                // upgradeManager is null, the flag stays false and the problem form opens.
-                bool_success &= upgradeManager.UpgradeSystemFiles();
-                bool_success &= upgradeManager.RegisterSystemFiles();
-                bool_success &= upgradeManager.UpgradeSystemDataFiles();
-                bool_success &= upgradeManager.UpgradeSystemImageFiles();
-                bool_success &= upgradeManager.DeleteSystemFiles();
+                // earlier one fails; bool_success ends true only if all six return true. Each
+                // failed step is named in failedSteps. If upgradeManager is null, the flag
+                // stays false and the problem form opens with the generic message.
+                bool_success &= RecordStep(upgradeManager.UpgradeSystemFiles(), "system files", ref failedSteps);
+                bool_success &= RecordStep(upgradeManager.RegisterSystemFiles(), "file registration", ref failedSteps);
+                bool_success &= RecordStep(upgradeManager.UpgradeSystemDataFiles(), "system data files", ref failedSteps);
+                bool_success &= RecordStep(upgradeManager.UpgradeSystemImageFiles(), "system image files", ref failedSteps);
+                bool_success &= RecordStep(upgradeManager.DeleteSystemFiles(), "system file deletion", ref failedSteps);
             }
 
             if (bool_success)
@@ -68,6 +71,9 @@
             else
             {
                 String exceptionMessage = "There was a problem updating your system files.";
+
+                if (failedSteps.Length > 0)
+                    exceptionMessage += " The following steps did not complete: " + failedSteps + ".";
 
                 OpenProblem(exceptionMessage, currentFormType, this.formType_To);
             }
@@ -95,6 +101,19 @@
 
 
         #endregion IUpgradeWizard functions
+
+        #region Helpers
+
+        // Returns stepResult unchanged; when it is false, appends stepName to failedSteps.
+        private bool RecordStep(bool stepResult, String stepName, ref String failedSteps)
+        {
+            if (!stepResult)
+                failedSteps += (failedSteps.Length > 0 ? ", " : String.Empty) + stepName;
+
+            return stepResult;
+        }
+
+        #endregion Helpers
     }
 
     #endregion UpgradeWizard_UpgradeSystemFiles
